Combined nutrient totals for several products only work when zones are numbered from 0 without gaps. A prescription with zones 1 and 2 fails outright, although every product agrees on its zones. Totals should work for any zone numbers the products share, in ascending zone order, and callers need to be able to find out which zone each total belongs to. Products whose zones differ or repeat must still be rejected, with an error that says so. Callers should also be able to give areas by zone number for the weighted averages, including one for all products together. Results for zones numbered from 0 must not change.

The combined sums treat a loop counter as if it were a zone number. GetZoneNutrientQuantitySums asks for the zone length, counts z from 0 up to it, and passes z to CalculateZoneNutrientsQuantity, which looks the zone up by number. The comment above the method admits the consequence: zone numbers must run from 0 to count−1 or the lookup throws. Nothing about summing needs that restriction; it is only a side effect of the counter.

Take two products that both have zones 1 and 2. The zone length is 2, so the loop asks for zones 0 and 1. The very first request, zone 0, matches nothing and the lookup throws, even though the two products line up perfectly. With the new lines the zone numbers are collected first, giving 1 and 2, and the result has two entries: the first is the sum for zone 1, the second the sum for zone 2.

A second weakness sits next to it. The rate average multiplies ZoneRates[i].Rate by zoneAreas[i], so the area belongs to whatever zone happens to be at that position. Each rate carries a zone number, but the area cannot, so a caller has to know the array order of the rates to supply areas correctly. Nothing detects a mistake there; the answer is simply wrong.

For example, suppose the rates are stored as zone 2 with 200 and then zone 1 with 100, while the caller has areas 1 for zone 1 and 3 for zone 2. Passing [1, 3] gives 200×1/4 + 100×3/4 = 125. Passing the same areas keyed by zone number puts them in the order [3, 1], and the answer is 200×3/4 + 100×1/4 = 175, which is what the caller means.

The alternative for the sums is to renumber zones on the way in so that they always start at 0. I reject that because the zone number is the identity that callers and probably the stored prescription use, and rewriting it inside a calculation hides the link between a total and its zone. Summing by array position is worse: two products that list the same zones in a different order would be mixed together silently.

So the sums follow the sorted list of zone numbers that the products share. Ascending order is the choice that keeps current callers safe. When the numbers are 0 to count−1, today's entry z is the sum for zone z, and the sorted list is exactly 0 to count−1, so every entry stays in its place with the same arithmetic behind it. That holds even if a product stores its rates out of order.

Once zones can start anywhere, an index no longer says which zone a total belongs to. That is why I make the sorted zone numbers available publicly through GetZoneNumbers rather than keeping them private. The array type returned by the sums does not change, and a caller who needs labels pairs the two arrays by index. Returning a dictionary from the existing method would be tidier in isolation, but it would break anyone who consumes the array.

Matching by number makes validation more important. GetZoneNumbers still calls GetZoneLength first, so the existing rule about equal zone counts applies before anything else. It then compares each product's sorted numbers with those of the first. Products with zones 0, 1 and 0, 2 have equal counts but different zones, and they fail with a message about exactly that. Today the same input fails only when the lookup reaches a number that one of them lacks.

Repeated numbers need their own check. Two products that both have zones 0 and 0 would otherwise compare as equal, and zone 0 would be summed twice. Today that input fails because zone 1 is missing, so rejecting it explicitly keeps it an error and only improves the message. I raise IndexOutOfRangeException for both cases; it should match what the failed lookup raises, which is worth confirming in case a caller catches it.

For areas I add overloads that take an IReadOnlyDictionary from zone number to area, next to the array versions, for both the rate average and the nutrient average. They only reorder the areas into ZoneRates order and then call the array versions, so there is one weighting calculation and not two. The array overloads stay as they are, because callers who already supply areas in the right order have no reason to move.

The keyed areas must cover exactly the product's zones. A zone without an area throws an ArgumentException naming that zone, and an area for an unknown zone throws as well. I prefer this to ignoring leftovers, because a stray key most likely means the caller's numbering is off by one, which is precisely the mistake this is meant to expose. The uniqueness check matters here too: with zones 0 and 0 and areas for 0 and 1, the counts would agree although the zones do not.

The average over all products combines both parts: it takes the shared zone numbers, orders the areas to match, sums each zone and hands the sums to GetNutrientsAreaWeightedAverage, the helper that the single-product average already uses. The per-zone sum moves into a private method returning NutrientsDto, so the helper receives the same array type as before and both callers share one loop. An empty collection returns an empty NutrientsDto straight away, since there are no zones to weight. How that helper reads any unit carried by a freshly summed NutrientsDto still has to be checked, because the sums start from a new instance.

VariableRatePrescriptionProductZoneNutrientsDto keeps its products in a List of ProductZoneNutrientsDto, so the extension methods are the natural way in, and the two new collection operations get forwarding methods beside the existing ones. The comments need attention as well: the header speaks only of an equal number of zones, and the comment on the sums states the restriction that goes away. The comment on ZoneRates should say that other numbers and orders are fine but repeats are not.

Tests should pin the unchanged case first: two products with zones 0 and 1 give the same two sums as today, and an empty collection gives an empty array. Then zones 1 and 2, including one product storing them in reverse, should give sums in ascending order that agree with GetZoneNumbers. Differing and repeated zones should throw. For areas, the 175 example with reversed rates is the most useful case, together with a missing area, a surplus area, and a two-product average checked against the sum of the single-product averages.

@@ -2,7 +2,8 @@
  * Holds one product's nutrient factors and zone rates, and turns each zone's rate into nutrient
  * quantities. The unit conversion factor comes from NutrientsCalculator once, on first use, and is
  * cached together with its validity flag. Static helpers add up the quantities of several products
- * zone by zone and require every product to have the same number of zones. The extension class
+ * zone by zone, matched on zone number, and require every product to have the same zones. Areas for
+ * weighted averages can be given by array position or by zone number. The extension class
  * exposes those helpers as methods on collections.
  */
 namespace CropRecordsPCL.Models.VariableRate.VariableRatePrescription.ProductZoneNutrients;
@@ -25,7 +26,9 @@
     public bool HasValidConversionFactor => (_conversionFactor ??= NutrientsCalculator.TryGetConversionFactor(ProductNutrients, IsForMetricFarm)).Item1;
     public ProductNutrientsDto ProductNutrients { get; set; } = ProductNutrientsDto.Empty();
     /// <summary>
-    /// Defaults to ten zones numbered 0 to 9, each with a default ZoneRateDto rate.
+    /// Defaults to ten zones numbered 0 to 9, each with a default ZoneRateDto rate. Other numbers
+    /// and orders are allowed, but no number may repeat when products are summed or areas are given
+    /// by zone number.
     /// </summary>
     public ZoneRateDto[] ZoneRates { get; set; } = Enumerable.Range(0, DefaultZoneCount).Select(i => new ZoneRateDto { Zone = i }).ToArray();
     public string Units => IsForMetricFarm ? ProductNutrients.ProductMetricUnits : ProductNutrients.ProductUnits;
@@ -101,6 +104,15 @@
     }
 
     /// <summary>
+    /// Same average with areas keyed by zone number, so the order of ZoneRates does not matter. The
+    /// areas must cover exactly the zones of this product.
+    /// </summary>
+    public double CalculateZoneRateWeightedAverage(IReadOnlyDictionary<int, double> areasByZone)
+    {
+        return CalculateZoneRateWeightedAverage(OrderZoneAreas(GetUniqueZones(), areasByZone));
+    }
+
+    /// <summary>
     /// Returns one entry per ZoneRates item, in array order, each converted to the requested units.
     /// </summary>
     public NutrientsDto[] GetZoneNutrientsQuantities(RatePerAreaUnitOfMeasure? units = null)
@@ -110,35 +122,60 @@
             .Select(n => n.AsUnits(units).ToDto()).ToArray();
     }
 
+    public INutrients GetZoneNutrientsQuantityAreaWeightedAverage(IReadOnlyDictionary<int, double> areasByZone, RatePerAreaUnitOfMeasure? units = null)
+    {
+        return GetZoneNutrientsQuantityAreaWeightedAverage(OrderZoneAreas(GetUniqueZones(), areasByZone), units);
+    }
+
     public INutrients GetZoneNutrientsQuantityAreaWeightedAverage(double[] zoneAreas, RatePerAreaUnitOfMeasure? units = null)
     {
         return this.GetZoneNutrientsQuantities(units).GetNutrientsAreaWeightedAverage(zoneAreas);
     }
 
     /// <summary>
-    /// For each zone index z, sums every product's quantity for Zone z, so zone numbers must run
-    /// from 0 to count−1 or the lookup throws. An empty collection gives a zone length of −1, so
-    /// the result is an empty array.
+    /// Sums every product's quantity for each zone number the products share. Entries are in the
+    /// order of GetZoneNumbers, which is ascending. An empty collection gives an empty array.
     /// </summary>
     public static INutrients[] GetZoneNutrientQuantitySums(IEnumerable<ProductZoneNutrientsDto> collection, RatePerAreaUnitOfMeasure units)
     {
         var sums = new List<INutrients>();
         var list = collection.ToList();
-        int listCount = list.Count;
-        int zoneLength = list.GetZoneLength();
-        for (int z = 0; z < zoneLength; z++)
-        {
-            var nutrientsSum = new NutrientsDto();
-            sums.Add(nutrientsSum);
-            for (int i = 0; i < listCount; i++)
-            {
-                var item = list[i];
-                var zoneNutrients = item.CalculateZoneNutrientsQuantity(z);
-                nutrientsSum.SumNutrients(zoneNutrients.AsUnits(units).ToDto());
-            }
+        foreach (int zone in list.GetZoneNumbers())
+        {
+            sums.Add(SumZoneNutrients(list, zone, units));
         }
 
         return sums.ToArray();
+    }
+
+    /// <summary>
+    /// Averages the summed quantities of all products, weighted by the area of each zone number. An
+    /// empty collection gives a new, empty NutrientsDto whatever the areas are.
+    /// </summary>
+    public static INutrients GetZoneNutrientQuantitySumsAreaWeightedAverage(IEnumerable<ProductZoneNutrientsDto> collection, IReadOnlyDictionary<int, double> areasByZone, RatePerAreaUnitOfMeasure units)
+    {
+        var list = collection.ToList();
+        if (list.Count == 0)
+        {
+            return new NutrientsDto();
+        }
+
+        int[] zones = list.GetZoneNumbers();
+        double[] zoneAreas = OrderZoneAreas(zones, areasByZone);
+        NutrientsDto[] sums = zones.Select(zone => SumZoneNutrients(list, zone, units)).ToArray();
+        return sums.GetNutrientsAreaWeightedAverage(zoneAreas);
+    }
+
+    private static NutrientsDto SumZoneNutrients(List<ProductZoneNutrientsDto> list, int zone, RatePerAreaUnitOfMeasure units)
+    {
+        var nutrientsSum = new NutrientsDto();
+        foreach (var item in list)
+        {
+            var zoneNutrients = item.CalculateZoneNutrientsQuantity(zone);
+            nutrientsSum.SumNutrients(zoneNutrients.AsUnits(units).ToDto());
+        }
+
+        return nutrientsSum;
     }
 
     /// <summary>
@@ -164,6 +201,59 @@
     }
 
     /// <summary>
+    /// Returns the zone numbers shared by all products, in ascending order, or an empty array for an
+    /// empty collection. Throws if the products have different zones or one repeats a zone.
+    /// </summary>
+    public static int[] GetZoneNumbers(IEnumerable<ProductZoneNutrientsDto> collection)
+    {
+        var list = collection.ToList();
+
+        // Rejects products with different zone counts before the numbers are compared.
+        list.GetZoneLength();
+
+        var zones = list.Select(item => item.GetUniqueZones().OrderBy(zone => zone).ToArray()).ToList();
+        if (zones.Any(z => !z.SequenceEqual(zones[0])))
+        {
+            throw new IndexOutOfRangeException("All ProductZoneNutrientsDto must have the same zone numbers");
+        }
+
+        return zones.FirstOrDefault() ?? Array.Empty<int>();
+    }
+
+    private int[] GetUniqueZones()
+    {
+        var zones = ZoneRates.Select(zr => zr.Zone).ToArray();
+        if (zones.Distinct().Count() != zones.Length)
+        {
+            throw new IndexOutOfRangeException("Zone numbers must not repeat within a ProductZoneNutrientsDto");
+        }
+
+        return zones;
+    }
+
+    /// <summary>
+    /// Puts areas keyed by zone number into the order of the given zones, which must be unique.
+    /// </summary>
+    private static double[] OrderZoneAreas(int[] zones, IReadOnlyDictionary<int, double> areasByZone)
+    {
+        var zoneAreas = new double[zones.Length];
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (!areasByZone.TryGetValue(zones[i], out zoneAreas[i]))
+            {
+                throw new ArgumentException($"No area provided for zone {zones[i]}");
+            }
+        }
+
+        if (areasByZone.Count != zones.Length)
+        {
+            throw new ArgumentException("Areas were provided for zones that do not exist");
+        }
+
+        return zoneAreas;
+    }
+
+    /// <summary>
     /// Builds a placeholder with the given number of zones, numbered from 0, and the default empty
     /// product nutrients.
     /// </summary>
@@ -182,5 +272,7 @@
 public static class ProductZoneNutrientsDtoExtensions
 {
     public static INutrients[] GetZoneNutrientQuantitySums(this IEnumerable<ProductZoneNutrientsDto> collection, RatePerAreaUnitOfMeasure units) => ProductZoneNutrientsDto.GetZoneNutrientQuantitySums(collection, units);
+    public static INutrients GetZoneNutrientQuantitySumsAreaWeightedAverage(this IEnumerable<ProductZoneNutrientsDto> collection, IReadOnlyDictionary<int, double> areasByZone, RatePerAreaUnitOfMeasure units) => ProductZoneNutrientsDto.GetZoneNutrientQuantitySumsAreaWeightedAverage(collection, areasByZone, units);
     public static int GetZoneLength(this IEnumerable<ProductZoneNutrientsDto> collection) => ProductZoneNutrientsDto.GetZoneLength(collection);
+    public static int[] GetZoneNumbers(this IEnumerable<ProductZoneNutrientsDto> collection) => ProductZoneNutrientsDto.GetZoneNumbers(collection);
 }
